The couple-ride test for the amusement park mixes its scenario with a lot of housekeeping. The scene set-up, the cleanup of shared park state and the list of created objects all sit in the test method. The same scene and list are handed to every helper call, and the guest ids are written out again for cleanup, so a guest added later could be left behind in the shared tables. Make the test read as just the ride scenario, with set-up and cleanup kept apart and covering whatever guests were made. What it checks must stay the same.

The test method in SceneBehaviourHandlerTests does three jobs at once. It builds a scene object carrying SceneBehaviourHandler, it plays the ride scenario, and in a finally block it undoes everything the scenario did to static state. The scenario is about a dozen calls, but it sits inside a try that is followed by a cleanup block longer than the check it protects. Someone who wants to know what is being tested has to find it between those two.

The housekeeping also leaks into the helpers. Guest and Device each take the list called made, only so that they can add to it, and Use and Leave each take the scene only so that they can send it a message. There is only one scene and one list in the test, so those arguments never vary. They add noise to every one of the eleven helper calls without telling the reader anything.

The more serious weakness is the cleanup of guests. The ids 1001, 2001 and 3001 are passed to Guest and then typed again as an array in the finally block. Nothing ties the two together. Objects do not have this problem, because they are collected as they are made, but the entries in the guest table and in DicPlayer depend on someone keeping two lists of numbers equal.

A concrete input shows it. Suppose the scenario gains a fourth rider through Guest(4001, made). Under the present lines that call writes 4001 into the guest table and into DicPlayer, and its game object goes into made. The finally block then destroys the object but removes only 1001, 2001 and 3001, so both static tables keep an entry for 4001, and the one in DicPlayer refers to a destroyed player. A later park test in the same process would start with that entry in place.

I want the cleanup to work from what was made, not from a second copy of the ids. Guest is the one place that writes to the two tables, so it is the natural place to note the id. With that, Guest(4001) puts 4001 into m_RoleIds and Dispose removes it from both tables. For the present three calls the list holds 1001, 2001 and 3001 in that order, so the same three removals happen in the same order as now.

Inside Guest I record the id first, before the player is created and before either table is written. If anything later in the helper throws, the id is already known and Dispose still removes whatever had been stored. Removing an id that never reached a table should do no harm, and the present code already relies on that: its finally block removes all three ids even when an earlier Guest call fails.

For the set-up and cleanup themselves I use what xUnit offers: a new instance of the test class for each test, the constructor before the test and Dispose after it, whether the test passes or fails. That gives the same guarantee as the finally block without wrapping the scenario. The scene, the object list, the id list and the saved partner id become instance fields, so nothing new is shared between tests.

I considered keeping the try and only moving the finally body into a helper method. It would shorten the test, but the scenario would stay nested, and the scene and the list would still have to travel through every call. A separate fixture class shared between tests would be worse, since this state has to be fresh for each test. Instance fields with a constructor and Dispose are the smallest arrangement that removes both the nesting and the repeated arguments.

The order of operations matters, because most of this is static state. The constructor starts the main coroutine runner first, then creates the scene object, then adds the handler, and only then reads the current partner id, just as the test does now. Dispose puts the partner id back, clears m_SceneItemState, sets m_MeInfo to null, removes the guests and finally destroys the objects. The scene is still the first object in the list, so it is still destroyed first.

One boundary case is a failure during set-up. If the constructor throws, xUnit has no instance to dispose, so the cleanup does not run. That is no loss compared with today, because the runner, the scene and the handler are all set up before the try begins, and an exception there skips the finally block as well. I keep the constructor to those same steps and leave the guests, the devices and the partner id to the test, where a failure is still followed by Dispose.

There is a small gain when the test fails and the cleanup fails too. At present an exception thrown in the finally block replaces the assertion failure, so the real cause is lost. With Dispose, xUnit treats the cleanup as a step of its own and should report both. I do not rely on this, but it is another reason to prefer the framework's hook over a hand-written block.

The interface needs some care with names. Importing the whole System namespace would make the bare name Object ambiguous, since both System and UnityEngine define it and the cleanup calls Object.DestroyImmediate. An alias for IDisposable alone avoids that and leaves the destroy call as it is. Guest, Device, Use and Leave stop being static because they now read fields. They are private, so no other code is affected.

The scenario has to come through untouched, since it is the point of the test. The partner and the local player ride device 1 and leave it, the effect is loaded for a null holder, and the third guest rides device 2 alone and leaves. The assertion that HeldEffects.All() still contains the effect stays, as does the balancing ReleaseEffect after it. Use still records before DoBehaviour, and Leave still removes the record before StopBehaviour. For example, Use(anna, device2) records 3001 on item 2 and sends the same parameter, including m_PartnerType 1, that the three-argument call sends now.

No new case is needed, because the behaviour under test does not change. What should be pinned down is what the test pins already, that a solo rider's leave does not release an effect someone else holds. The comments do need attention: the description at the top speaks of finally and of three guests, and both would become untrue, so it should speak of Dispose and of the guests made. I have not run any of this; the check to make is that the test still passes alone and alongside the other park tests.

@@ -2,8 +2,8 @@
  * Runs the couple-ride scenario in the amusement park instead of a room, through
  * SceneBehaviourHandler and AmusementData. Each guest is written into AmusementData's private
  * guest table by reflection and into DicPlayer. The first guest made becomes the local player.
- * Every object created is collected in one list, and finally destroys them all, removes the three
- * guests and clears the use state and the local-player record.
+ * Every object and guest made is noted in a list, and Dispose destroys the objects, removes the
+ * guests, clears the use state and the local-player record and puts the partner id back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,12 @@
 using PrideLor.Client.Tests.Support;
 using UnityEngine;
 using Xunit;
+// Only the interface is named, because importing System would make Object ambiguous.
+using IDisposable = System.IDisposable;
 
 namespace PrideLor.Client.Tests.Scene
 {
-    public class SceneBehaviourHandlerTests
+    public class SceneBehaviourHandlerTests : IDisposable
     {
         /// <summary>
         /// The couple effect's resource name, which the test loads, checks in HeldEffects and
@@ -28,73 +30,79 @@
         /// </summary>
         private const string CoupleEffect = "pr_skzt_couple_effect";
 
+        // Everything made for a test, which Dispose clears away: the objects and the guests' ids.
+        private readonly List<GameObject> m_Made = new List<GameObject>();
+        private readonly List<uint> m_RoleIds = new List<uint>();
+        private readonly GameObject m_Scene;
+        // The partner id from before the test, which Dispose puts back.
+        private readonly uint m_SavedCoupleRoleId;
+
+        public SceneBehaviourHandlerTests()
+        {
+            // The main coroutine runner is set up before the handler is added to the scene object.
+            MainCoroutine.InitMainCoroutine();
+            m_Scene = new GameObject("scene");
+            m_Made.Add(m_Scene);
+            m_Scene.AddComponent<SceneBehaviourHandler>();
+            m_SavedCoupleRoleId = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
+        }
+
+        public void Dispose()
+        {
+            CoupleData.m_MyCoupleInfo.m_CoupleRoleId = m_SavedCoupleRoleId;
+            AmusementData.m_SceneItemState.Clear();
+            AmusementData.m_MeInfo = null;
+            // Each guest is removed from both tables so its id does not leak into later park tests.
+            foreach (uint roleId in m_RoleIds)
+            {
+                GuestTable().Remove(roleId);
+                AmusementData.DicPlayer.Remove(roleId);
+            }
+            foreach (GameObject go in m_Made)
+            {
+                Object.DestroyImmediate(go);
+            }
+        }
+
         // The player rides device 1 with the partner Nina, which loads the couple effect, and both
         // leave; the effect is then loaded for another holder. Anna riding device 2 alone and
         // leaving gives nothing back, so the holder's effect stays loaded.
         [Fact]
         public void ARiderLeavingAfterACoupleRideLeavesTheCoupleEffectLoaded()
         {
-            // The main coroutine runner is set up before the handler is added to the scene object.
-            MainCoroutine.InitMainCoroutine();
-            GameObject scene = new GameObject("scene");
-            scene.AddComponent<SceneBehaviourHandler>();
-            // The partner id is saved because the test sets it to 2001 and finally puts it back.
-            uint couple = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
-            // The list starts with the scene object, so finally destroys it along with the guests
-            // and devices.
-            List<GameObject> made = new List<GameObject> { scene };
-            try
-            {
-                // This is the first Guest call while m_MeInfo is null, so 1001 becomes the local
-                // player.
-                PlayerBase me = Guest(1001, made);
-                PlayerBase nina = Guest(2001, made);
-                PlayerBase anna = Guest(3001, made);
-                // A partner id of 2001 makes Nina the local player's couple, so the ride on device
-                // 1 is a couple ride.
-                CoupleData.m_MyCoupleInfo.m_CoupleRoleId = 2001;
-                ISceneItem device1 = Device(1, made);
-                ISceneItem device2 = Device(2, made);
+            // This is the first Guest call while m_MeInfo is null, so 1001 becomes the local player.
+            PlayerBase me = Guest(1001);
+            PlayerBase nina = Guest(2001);
+            PlayerBase anna = Guest(3001);
+            // A partner id of 2001 makes Nina the local player's couple, so the ride on device 1 is
+            // a couple ride.
+            CoupleData.m_MyCoupleInfo.m_CoupleRoleId = 2001;
+            ISceneItem device1 = Device(1);
+            ISceneItem device2 = Device(2);
 
-                Use(scene, nina, device1);
-                Use(scene, me, device1);
-                Leave(scene, me, device1);
-                Leave(scene, nina, device1);
-                // This load, with a null holder, stands for another holder of the effect. The
-                // release after the assert balances it.
-                EffectLoader.LoadEffectAsync(CoupleEffect, null);
-                // Anna rides device 2 alone, and her leave must not release the effect held above.
-                Use(scene, anna, device2);
-                Leave(scene, anna, device2);
+            Use(nina, device1);
+            Use(me, device1);
+            Leave(me, device1);
+            Leave(nina, device1);
+            // This load, with a null holder, stands for another holder of the effect. The release
+            // after the assert balances it.
+            EffectLoader.LoadEffectAsync(CoupleEffect, null);
+            // Anna rides device 2 alone, and her leave must not release the effect held above.
+            Use(anna, device2);
+            Leave(anna, device2);
 
-                Assert.True(HeldEffects.All().Contains(CoupleEffect));
-                EffectLoader.ReleaseEffect(CoupleEffect, null);
-            }
-            finally
-            {
-                CoupleData.m_MyCoupleInfo.m_CoupleRoleId = couple;
-                AmusementData.m_SceneItemState.Clear();
-                AmusementData.m_MeInfo = null;
-                // Each guest is removed from both tables so its ids do not leak into later park
-                // tests.
-                foreach (uint roleId in new uint[] { 1001, 2001, 3001 })
-                {
-                    GuestTable().Remove(roleId);
-                    AmusementData.DicPlayer.Remove(roleId);
-                }
-                foreach (GameObject go in made)
-                {
-                    Object.DestroyImmediate(go);
-                }
-            }
+            Assert.True(HeldEffects.All().Contains(CoupleEffect));
+            EffectLoader.ReleaseEffect(CoupleEffect, null);
         }
 
         // A park guest with its record and its player; the first is the local player.
-        private static PlayerBase Guest(uint roleId, List<GameObject> made)
+        private PlayerBase Guest(uint roleId)
         {
+            // Noted first, so Dispose removes the guest even if a later step here fails.
+            m_RoleIds.Add(roleId);
             PlayerBase player = new GameObject("player" + roleId).AddComponent<PlayerBase>();
             player.RoleAttr = new PlayerAttr { RoleID = roleId };
-            made.Add(player.gameObject);
+            m_Made.Add(player.gameObject);
             AmusementPlayer guest = new AmusementPlayer { m_RoleId = roleId };
             GuestTable()[roleId] = guest;
             AmusementData.DicPlayer[roleId] = player;
@@ -108,10 +116,10 @@
         }
 
         // A push swing (not a transport, not kinematic) that seats and animates its riders.
-        private static ISceneItem Device(int index, List<GameObject> made)
+        private ISceneItem Device(int index)
         {
             GameObject go = new GameObject("device" + index);
-            made.Add(go);
+            m_Made.Add(go);
             // Unlike the room test, which uses a subclass, this device carries the plain
             // PlayerMoveAndAnimationBehaviour.
             go.AddComponent<PlayerMoveAndAnimationBehaviour>();
@@ -124,20 +132,20 @@
         }
 
         // As the park's device line does: the use is recorded, then the behaviour plays.
-        private static void Use(GameObject scene, PlayerBase player, ISceneItem device)
+        private void Use(PlayerBase player, ISceneItem device)
         {
             // The use is recorded before DoBehaviour, so the handler already sees this rider on
             // the item when it plays.
             AmusementData.RecordItemUseState(player.RoleAttr.RoleID, device.ItemIndex);
-            scene.SendMessage("DoBehaviour", new SceneBehaviourParam { m_Player = player, m_SceneItem = device, m_PartnerType = 1 });
+            m_Scene.SendMessage("DoBehaviour", new SceneBehaviourParam { m_Player = player, m_SceneItem = device, m_PartnerType = 1 });
         }
 
-        private static void Leave(GameObject scene, PlayerBase player, ISceneItem device)
+        private void Leave(PlayerBase player, ISceneItem device)
         {
             // The record is removed before StopBehaviour, so the rider is no longer listed on the
             // item when the handler stops.
             AmusementData.RemoveItemUseState(player.RoleAttr.RoleID);
-            scene.SendMessage("StopBehaviour", new SceneBehaviourParam { m_Player = player, m_SceneItem = device });
+            m_Scene.SendMessage("StopBehaviour", new SceneBehaviourParam { m_Player = player, m_SceneItem = device });
         }
 
         private static IDictionary GuestTable()
